The engagement ledger loader quietly drops a previous engagement that is stored but no longer loads. The grant is then read as if it never had one, and a committed grant with a damaged previous record passes every check. The loader also accepts a previous accepted day on a grant that has no previous engagement, so a stale day survives round trips. Both cases should be refused like any other inconsistent entry. Saving should never write a ledger that loading then refuses, because a failed save falls back to reloading the last saved text.

Today the format 3 branch of Load reads the previous engagement text and passes it straight to Engagement.Load. Saved writes the empty string when a grant has no Previous, so Engagement.Load has to turn "" into null, or no grant without a previous engagement could load. The Record path throws "Missing engagement." when Engagement.Load returns null, which suggests that Engagement.Load probably returns null for text it cannot parse too. For the Previous slot the loader never looks at that null. Empty text and damaged text both end up as g.Previous == null, and the remaining checks can no longer tell them apart.

For some grants a later check still catches this. An uncommitted grant with a wedding id and no Previous falls into the final clause of the big condition. A committed grant with a wedding, or an uncommitted grant with no wedding, passes every clause. The damaged record then disappears without a trace, and the next save writes "" in its place. The header comment promises that the loader rejects any ledger whose entries break the pairing rules. A stored record that does not load breaks that promise more plainly than anything the condition does check.

The second gap is PreviousAcceptedDay. The condition only asks WeddingPlan.DayValid about it, and formats 1 and 2 leave it at 0, so 0 must count as valid. A format 3 grant with no Previous and a non-zero previous day is accepted as it stands. The runtime always sets or clears Previous and PreviousAcceptedDay together: it copies both when it replaces a record and zeroes both when it commits. So a day without a previous engagement is state the program never means to have, and a loader that keeps it hides an inconsistency.

I fix the read first. I keep the previous text in a local and load it as before. If the text is non-empty and the load gives null, I throw "Missing engagement.", the same message the Record path uses, so a damaged previous record is reported as a missing engagement and not as a conflict. Empty text still means no Previous, and the read order stays the same: text first, then the Int64 day.

Next I split the long validation expression. It packs the pair, day and id checks, the Previous rules and the uncommitted-wedding rule into one condition with one shared comment. The general checks stay in the first if. Then I branch on g.Previous. When it is null, I reject a non-zero PreviousAcceptedDay, and I keep the old rule that an uncommitted grant cannot carry a wedding. When it is set, I keep the five refusals as they were: committed, same Id as the record, different pair, no wedding id, and a completed id that is not the previous record's Id. Every case the old condition refused is still refused, with the same "Conflicting engagements." text. The one new refusal is the stray previous day. Each branch gets the part of the old comment that describes it.

I considered adding the stray-day check as one more clause in the existing condition. That would be smaller, but the Previous rules already split cleanly on whether Previous is null, and the new rule belongs to the null side. Putting it there keeps the comment next to the code it explains.

Saved needs a matching change. The runtime recovers from a failed save by loading _marriageBookSaved again, so a save that Load then refuses would leave the program with no usable ledger. If any path clears Previous but leaves PreviousAcceptedDay set, the stricter loader would reject the next save. I have not checked that no such path exists. So Saved writes 0L for the previous day whenever Previous is null. For the grants the runtime builds today, which clear both fields together, the written bytes stay the same, and the format stays 3 with the same field order. I extend the comment above the writes to say this, add a note on the field in MarriageGrant, and add a sentence to the header comment.

Formats 1 and 2 are unaffected. They never read a previous text, PreviousAcceptedDay stays 0, so the new null-branch check passes, and the uncommitted-wedding rule behaves as before. The 256-grant limit, the duplicate-pair check and the trailing-bytes check are unchanged. CeremonyComplete and For are not involved.

Here are two format 3 examples. First, a committed grant with a valid record, wedding id and completed id equal to Record.Id, whose previous text is a non-empty string that Engagement.Load cannot parse. Under the current lines g.Previous is null, the grant passes every clause and is added, and the previous text is lost. Under the new lines Load throws "Missing engagement.". Second, an uncommitted grant with no wedding, previous text "" and PreviousAcceptedDay 12. Today, if DayValid(12) holds, it loads carrying 12. Under the new lines it throws "Conflicting engagements.". An uncommitted grant with "" and day 0 loads as it does now.

Tests should cover both examples. They should also show that a grant with a valid Previous, wedding id and completed id equal to Previous.Id still round-trips through Saved and Load. And they should show that an in-memory grant with Previous null and a non-zero PreviousAcceptedDay saves as day 0 and loads again.

@@ -2,7 +2,8 @@
  * MarriageBook keeps a list of MarriageGrant entries. Each grant pairs an engagement record with
  * its commitment flag, accepted day and wedding ids, and optionally the previously completed
  * engagement. Saved always writes format 3, and Load reads formats 1 to 3, rejecting any ledger
- * whose entries break the pairing rules checked there.
+ * whose entries break the pairing rules checked there. A stored previous engagement that does not
+ * load, or a previous accepted day stored without a previous engagement, is rejected, not dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal Engagement Record;
     internal Engagement Previous;
     internal bool Committed;
+    // PreviousAcceptedDay is only meaningful while Previous is set and is saved as zero otherwise.
     internal long AcceptedDay, PreviousAcceptedDay;
     internal string WeddingId = "", CompletedEngagementId = "";
     /// <summary>
@@ -40,12 +42,14 @@
       get {
         using (MemoryStream output = new MemoryStream()) using (BinaryWriter w = new BinaryWriter(output, Encoding.UTF8)) {
           // Each grant writes its record, commit flag, accepted day, wedding id, completed id,
-          // previous record or empty text, and previous accepted day, in that order.
+          // previous record or empty text, and previous accepted day, in that order. A grant without
+          // a previous record writes zero for the previous accepted day, since Load refuses any
+          // other value there.
           w.Write((byte)3); w.Write(Grants.Count);
           foreach (MarriageGrant g in Grants) {
             w.Write(g.Record.Saved); w.Write(g.Committed);
             w.Write(g.AcceptedDay); w.Write(g.WeddingId); w.Write(g.CompletedEngagementId);
-            w.Write(g.Previous == null ? "" : g.Previous.Saved); w.Write(g.PreviousAcceptedDay);
+            w.Write(g.Previous == null ? "" : g.Previous.Saved); w.Write(g.Previous == null ? 0L : g.PreviousAcceptedDay);
           }
           return Convert.ToBase64String(output.ToArray());
         }
@@ -72,20 +76,32 @@
           g.WeddingId = version >= 2 ? r.ReadString() : "";
           g.CompletedEngagementId = version >= 3 ? r.ReadString()
             : g.WeddingId != "" ? g.Record.Id : "";
-          if (version >= 3) { g.Previous = Engagement.Load(r.ReadString()); g.PreviousAcceptedDay = r.ReadInt64(); }
+          if (version >= 3) {
+            string previous = r.ReadString();
+            g.Previous = Engagement.Load(previous);
+            // Previous text that is present but does not load is a damaged record, not an absent one.
+            if (previous != "" && g.Previous == null) throw new InvalidDataException("Missing engagement.");
+            g.PreviousAcceptedDay = r.ReadInt64();
+          }
           // A grant is rejected when its pair already has one, a day or id is invalid, or only one
-          // of wedding id and completed id is set. A Previous is refused when the grant is
-          // committed, when it shares the record's Id or differs in pair, or when it is not the
-          // completed wedding. An uncommitted grant may carry a wedding only through Previous.
+          // of wedding id and completed id is set.
           if (book.For(g.Record.Pair.Id) != null || !WeddingPlan.DayValid(g.AcceptedDay)
             || !WeddingPlan.DayValid(g.PreviousAcceptedDay)
             || (g.WeddingId != "" && !LifePair.GuidId(g.WeddingId))
             || (g.WeddingId != "") != (g.CompletedEngagementId != "")
-            || (g.CompletedEngagementId != "" && !LifePair.GuidId(g.CompletedEngagementId))
-            || (g.Previous != null && (g.Committed || g.Previous.Id == g.Record.Id
-            || !g.Previous.Pair.Same(g.Record.Pair) || g.WeddingId == ""
-            || g.CompletedEngagementId != g.Previous.Id))
-            || (g.WeddingId != "" && !g.Committed && g.Previous == null)) throw new InvalidDataException("Conflicting engagements.");
+            || (g.CompletedEngagementId != "" && !LifePair.GuidId(g.CompletedEngagementId)))
+            throw new InvalidDataException("Conflicting engagements.");
+          if (g.Previous == null) {
+            // Without a Previous there is no earlier acceptance to remember, and an uncommitted
+            // grant may carry a wedding only through Previous.
+            if (g.PreviousAcceptedDay != 0 || (g.WeddingId != "" && !g.Committed))
+              throw new InvalidDataException("Conflicting engagements.");
+          } else if (g.Committed || g.Previous.Id == g.Record.Id || !g.Previous.Pair.Same(g.Record.Pair)
+            || g.WeddingId == "" || g.CompletedEngagementId != g.Previous.Id) {
+            // A Previous is refused when the grant is committed, when it shares the record's Id or
+            // differs in pair, or when it is not the completed wedding.
+            throw new InvalidDataException("Conflicting engagements.");
+          }
           book.Grants.Add(g);
         }
         if (input.Position != input.Length) throw new InvalidDataException("Unexpected engagement ledger.");
